The BVKSICILPLAKA definition only helps searches that start from a plate. Its single index has the sicil id as the last column, so finding all plates of one sicil, or checking for plates when a BVKSICIL row is deleted, cannot narrow down by that id directly. We want installations that do this often to be able to ask for a definition that also supports lookup by sicil id alone. It must be opt-in: code that builds the definition as it does today has to get exactly the same table, index and constraints.

The definition adds one index to the table, and the comment above it says how it is ordered: the three plate parts first, the sicil id last. That serves a search on a full plate or on its leading parts. It does little for a search that knows only the sicil id, because a composite index is ordered by its first column, and rows with the same BVKSICILID are scattered across all the plate values.

That direction of lookup is natural for this table. The header says the sicil id is tied by a foreign key to BVKSICIL.ID, so each row with a sicil id belongs to a sicil, and listing the plates of one sicil is the obvious question to ask from the parent side. The database asks much the same question when a parent row is deleted and it must check for children. On a large table, both probably end in a scan of the table or of the whole index.

Take a row with plate parts 34, ABC and 123 and sicil id 4711. A search for 34, ABC, 123 goes straight to it through the present index. A search for BVKSICILID = 4711 has no leading column to start from, so the database has to look through entries for every plate. With a second index whose only column is bvksicilid, the entries for 4711 lie together and can be reached directly.

I don't want to reorder the present index, although that would be the shortest way. Putting the sicil id first would take away what the comment promises for plate searches and would change the definition for everyone. A separate index leaves the plate index alone. I also keep it to the single column: repeating the plate parts behind the sicil id would make every insert dearer, and I see no need for it in this definition.

The extra index should not be there unconditionally. It costs space and write time, and the definition is already consumed elsewhere: the program builds it with new VtBvkSicilPlaka().DorlezaVtObje() and adds the result to a list. That expression has to keep giving the same table. DorlezaVtObje takes no arguments and the class implements IVtObje, so the choice belongs on the object and not on the method. I take it in a constructor and hold it in a readonly field, so one instance always describes the same table.

I keep an explicit constructor without arguments and have it pass false. A single constructor with an optional parameter would also compile for the present call, but it would not count as parameterless for code that creates such objects by reflection. So new VtBvkSicilPlaka() yields the one index with Sira 2, as now, while new VtBvkSicilPlaka(true) yields that index followed by one with Sira 3 over bvksicilid. Passing false explicitly gives the same as passing nothing.

The number needs some care. The plate index uses Sira 2, so 1 is probably taken by something common to all tables, and 3 is the next one up. It still has to be checked that nothing else gives an index of this table the number 3. The constraints also run from 1 to 3, but their comment describes that as a numbering of constraints, and the plate index already shares the value 2 with one of them. A shared 3 is therefore no new kind of overlap. Whether an existing database gains the index when the option is switched on depends on how the definitions are applied, which also needs checking.

A test should pin the default first: without arguments, this class adds only the index with Sira 2, with its four columns in the present order. With true, there should be exactly one more, with Sira 3 and BVKSICILID as its only column, and the same columns and constraints as in the default. Calling DorlezaVtObje twice on one instance should give two separate tables, each with its own indexes and no duplicates, since the table is created inside the method. The comments need to mention the option too, so that the header does not leave readers thinking one index is all there can ever be.

@@ -4,6 +4,9 @@
  * the three plate parts and the sicil id. Three foreign keys tie the audit user columns to
  * SERVISKULLANICI.ID and the sicil id to BVKSICIL.ID, matching the constraints built by
  * VtBvkSicilPalak.
+ *
+ * On request the definition also carries a second index on the sicil id alone, for installations
+ * that often look up the plates of one sicil. It is left out unless the caller asks for it.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -12,6 +15,28 @@
 {
     public class VtBvkSicilPlaka : IVtObje
     {
+        private readonly bool sicilIndeksi;
+
+        /// <summary>
+        /// Builds the standard definition, with the plate index only.
+        /// </summary>
+        public VtBvkSicilPlaka()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition with or without the index on the sicil id.
+        /// </summary>
+        /// <param name="sicilIndeksi">
+        /// True to add a separate index on BVKSICILID. It speeds up searches by sicil id and costs
+        /// some space and time on every insert.
+        /// </param>
+        public VtBvkSicilPlaka(bool sicilIndeksi)
+        {
+            this.sicilIndeksi = sicilIndeksi;
+        }
+
         public VtObje DorlezaVtObje()
         {
             var tablo = new VtTable
@@ -29,7 +54,8 @@
             tablo.Kolonlar.Add(bvksicilid);
             tablo.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KOOPERATIFADI", Size = 50});
             // The index puts the three plate parts first and the sicil id last. A search on a full
-            // plate value, or on its leading parts, can use it.
+            // plate value, or on its leading parts, can use it. A search on the sicil id alone gains
+            // little from it; the optional index below is meant for that.
             tablo.Indexler.Add(new VtIndex
             {
                 Sira = 2,
@@ -41,6 +67,20 @@
                     bvksicilid
                 }
             });
+
+            // Sira 3 follows the plate index. The number stays reserved for this index even when it
+            // is left out, so that it means the same in every installation.
+            if (sicilIndeksi)
+            {
+                tablo.Indexler.Add(new VtIndex
+                {
+                    Sira = 3,
+                    Kolonlar = new List<VtKolon>
+                    {
+                        bvksicilid
+                    }
+                });
+            }
 
             // The Sira values 1 to 3 number the constraints within this table. A new constraint
             // needs the next unused number.
